When a 3D annotation plays in its own window, the window's largest and smallest sizes are fixed at 800 and 64 for both height and width. A caller can ask for a starting width of 1200, but the document then declares a size beyond its own maximum, and nothing can be done about it. Let callers choose the upper and lower limits, with one pair covering both dimensions as it does today. Annotations that leave the limits alone must produce the same output as now, and starting sizes should still be written as given.

The window dictionary carries two size entries, one for height and one for width, each with a default, a maximum and a minimum. The default comes from PlaybackWindowHeight or PlaybackWindowWidth, so the caller has a say in it. The other two numbers are literals, 800 and 64, repeated in both entries. The caller therefore controls where the window starts but not the range it is declared to have, and the two halves of the same setting can disagree.

A wide model makes this concrete. With PlaybackWindowWidth at 1200, the present lines write 1200 as the default, then 800 as the maximum and 64 as the minimum. The entry contradicts itself, and how a viewer settles that is up to the viewer; it probably shrinks the window to 800. The comment above the numbers already admits that defaults are not clamped to the range, so this is a known gap, and the caller has no remedy short of asking for a smaller window. The same happens at the other end, where a starting size of 48 sits below the fixed minimum of 64.

I add two integer properties on the annotation, PlaybackWindowMaximum and PlaybackWindowMinimum, and write them where the literals stand. With the maximum set to 1600, the same width of 1200 gives 1200, 1600 and 64, which is consistent. With neither property touched, the backing fields hold 800 and 64, so a width of 320 still gives 320, 800 and 64, exactly what comes out now. The order of the names and numbers does not move either.

I considered separate limits for height and width, which would mean four properties. The present code uses one pair for both dimensions, and a single pair keeps that shape while solving the problem at hand. The cost is that a caller who raises the maximum for a wide window also raises it for the height. That only widens the permitted range and leaves the starting height alone, so I accept it. If someone later needs different limits per dimension, they can be added beside these without breaking anything.

Clamping the default into the range is the other route the comment suggests. I do not take it, because it would silently change the number written for callers who already pass a size above 800 or below 64, and it would still refuse them the window they asked for. Stretching the maximum to fit the default automatically has a similar fault: it alters existing output without anybody choosing it. An explicit setting leaves the decision with the caller, and the comment has to be reworded so that it names the properties instead of calling the numbers fixed.

The setters store what they are given, in the same way as the neighbouring OpenModelTree setter. A minimum above the maximum is therefore written as it stands. Checking the pair inside a setter would make the order of assignment matter: moving the range from 64 to 800 up to 1000 to 1600 would fail if the minimum happened to be set first. The property comments say that the limits apply to both dimensions and that the starting size is not adjusted, so a caller knows that keeping the three numbers in order is their job.

The properties are plain int, matching the integer literals that WriteNumber takes today, so the same call is used. They only have an effect when the window dictionary is written, which is probably when PlaybackWindow is set; for an embedded model they should change nothing. The fields belong next to showToolbar, which likewise carries its starting value in its initializer, and that covers every constructor without touching any of them.

A test should draw a windowed annotation with untouched limits and pin 800 and 64 in both the height and the width entry. A second one should set 1600 and 100 with a width of 1200 and expect 1200, 1600 and 100 under width, and the same 1600 and 100 under height, since missing one of the two entries is the easiest mistake here. A third case worth having leaves the limits alone, sets a width of 1200 and expects 1200 to be written unchanged, so that nobody introduces clamping by accident.

@@ -139,6 +139,37 @@
 			set
 			{
 				this.openModelTree = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest height and width given for the playback window. PlaybackWindowHeight and
+		/// PlaybackWindowWidth are written as they are, even when they exceed it.
+		/// </summary>
+		public int PlaybackWindowMaximum
+		{
+			get
+			{
+				return this.playbackWindowMaximum;
+			}
+			set
+			{
+				this.playbackWindowMaximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest height and width given for the playback window; not checked against the maximum.
+		/// </summary>
+		public int PlaybackWindowMinimum
+		{
+			get
+			{
+				return this.playbackWindowMinimum;
+			}
+			set
+			{
+				this.playbackWindowMinimum = value;
 			}
 		}
 
@@ -198,22 +229,23 @@
 				writer.WriteDictionaryOpen();
 				writer.WriteName(Model3DAnnotation.DefaultName);
 				// Defaults come from PlaybackWindowHeight and PlaybackWindowWidth (240 and 320
-				// unless changed), followed by fixed 800 and 64 under MaxName and MinName; the
-				// defaults are not clamped to that range here.
+				// unless changed), followed by PlaybackWindowMaximum and PlaybackWindowMinimum
+				// under MaxName and MinName, the same pair for both dimensions; the defaults are
+				// not clamped to that range here.
 				writer.WriteNumber(this.PlaybackWindowHeight);
 				writer.WriteName(Model3DAnnotation.MaxName);
-				writer.WriteNumber(800);
+				writer.WriteNumber(this.PlaybackWindowMaximum);
 				writer.WriteName(Model3DAnnotation.MinName);
-				writer.WriteNumber(64);
+				writer.WriteNumber(this.PlaybackWindowMinimum);
 				writer.WriteDictionaryClose();
 				writer.WriteName(Model3DAnnotation.WidthName);
 				writer.WriteDictionaryOpen();
 				writer.WriteName(Model3DAnnotation.DefaultName);
 				writer.WriteNumber(this.PlaybackWindowWidth);
 				writer.WriteName(Model3DAnnotation.MaxName);
-				writer.WriteNumber(800);
+				writer.WriteNumber(this.PlaybackWindowMaximum);
 				writer.WriteName(Model3DAnnotation.MinName);
-				writer.WriteNumber(64);
+				writer.WriteNumber(this.PlaybackWindowMinimum);
 				writer.WriteDictionaryClose();
 				writer.WriteDictionaryClose();
 			}
@@ -599,6 +631,13 @@
 
 		private bool openModelTree;
 
+		/// <summary>
+		/// Limits written for both the height and the width of the playback window.
+		/// </summary>
+		private int playbackWindowMaximum = 800;
+
+		private int playbackWindowMinimum = 64;
+
 		private AnimationLoop animationStyle;
 
 		/// <summary>
